Reading all twelve Alpha and Y terms of a transfer admittance matrix takes one UI-thread call per term, which is slow, and the terms can come from different states of the tree. Let scripts fetch the complete set in one UI-thread call, leaving the existing properties as they are.

The getter for Alpha1Imag declares a local, passes a delegate to UICallDelegate and returns what the delegate stored. Its own comment spells out the cost: every field getter does this separately, so a full matrix takes twelve round trips, and the tree can change between any two of them. A transfer matrix is only useful as a whole, so a caller who wants one term usually wants the other eleven as well, and today nothing lets them ask for the set.

I want one public method, GetAllTerms, that makes a single UICallDelegate call and collects all twelve fields inside it. Inside the delegate it has to use the GetBase helpers, as the Alpha1Imag getter does, because going through the public properties would start a nested UI call for each term and defeat the purpose. I return a dictionary keyed by property name, such as "Y11Real", because a script can then index it with names it already knows and no new type is needed. Caching terms in the properties would also save calls, but it would risk handing out stale fields.

Take a script that reads Y11Real and then Y22Real while the tree changes in between. With the properties, that is two UI calls, and the second may reflect the new state; for all terms it is twelve calls. With GetAllTerms it is one call, and terms["Y11Real"] and terms["Y22Real"] are both fetched in the same delegate run. What this groups is fetching the Field objects; whether reading values out of a Field later goes back to the application still has to be checked.

If the delegate never runs, the method returns null, just as the getter does. A term whose base getter gives null still has its key, with a null value. If one base getter throws, no partial dictionary is assigned. A test should pin down exactly twelve keys, each entry matching the property of the same name, and a single UICallDelegate invocation. The comment in the getter should also point readers to the grouped call.

@@ -133,7 +133,7 @@
 				Field returnedValue=null;
 				// Each field getter makes one separate UI-thread call; reading all twelve terms
 				// costs twelve round trips, and the values may come from different moments if the
-				// tree changes between them.
+				// tree changes between them. GetAllTerms fetches all twelve in one round trip.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 				{
 				returnedValue=GetBaseAlpha1Imag();
@@ -283,6 +283,26 @@
 				} );
 				return returnedValue;
 			}
+		}
+/// <summary><para>Gets the real and imaginary fields of all Alpha and Y terms in a single UI-thread call.</para></summary>
+/// <returns><para>The twelve fields, keyed by property name, for example "Y11Real".</para></returns>
+		public IDictionary<string, Field> GetAllTerms()
+		{
+			IDictionary<string, Field> returnedValue=null;
+			// The Base helpers are used so that no term starts a UI-thread call of its own.
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+			returnedValue=new Dictionary<string, Field>
+			{
+				{ "Alpha1Real", GetBaseAlpha1Real() }, { "Alpha1Imag", GetBaseAlpha1Imag() },
+				{ "Alpha2Real", GetBaseAlpha2Real() }, { "Alpha2Imag", GetBaseAlpha2Imag() },
+				{ "Y11Real", GetBaseY11Real() }, { "Y11Imag", GetBaseY11Imag() },
+				{ "Y12Real", GetBaseY12Real() }, { "Y12Imag", GetBaseY12Imag() },
+				{ "Y21Real", GetBaseY21Real() }, { "Y21Imag", GetBaseY21Imag() },
+				{ "Y22Real", GetBaseY22Real() }, { "Y22Imag", GetBaseY22Imag() }
+			};
+			} );
+			return returnedValue;
 		}
 /// <summary><para>Gets or sets the port 1.</para></summary>
 		public override Melmedex.ACT.Automation.Mechanical.BoundaryConditions.AcousticPort Port1
